The thin rectangular button can only ever show its artwork. Whatever caption is given through its Text property never appears, so every place that uses it needs a separate label laid over the top, or a custom image for each caption. The button should draw its own text, centred over the image in the control's font and fore colour, and the caption should shift slightly while the button is held down so it moves with the pressed artwork. A button with no text must look exactly as it does today, and changing the text at run time should repaint it.

Right now both painting hooks in RectButtonThin do the same thing with a different image. Each builds a TextureBrush from one of the two shared PNGs, using ClientRectangle as the source rectangle, sets the clip to the damaged rectangle, fills that rectangle and returns true. Nothing reads this.Text, this.Font or this.ForeColor. The control is a button, but it has no way to show what it does unless the caption is baked into rect_thin_up.png and rect_thin_down.png. Since those images are shared across all instances through the static mImages array, every thin button in the program would show the same caption. That is the gap I want to close.

I will add one private helper that draws the caption, and call it at the end of OnDrawUnfocused and OnDrawPressed, after the brush is disposed and before the return. A flag tells the helper whether the button is pressed. When it is, the text rectangle moves one pixel right and one down. The text is drawn with a StringFormat that centres it both ways, keeps it on one line and trims with an ellipsis, so a long caption on a 14-pixel-high button does not wrap into unreadable rows. The font and colour come from the control's Font and ForeColor. A new SolidBrush is made and disposed each time, the same way the texture brushes are handled in these hooks.

I also considered a separate caption property with its own colour fields, but Control already provides Text, Font and ForeColor. Designers and callers expect to set those, and setting Font or ForeColor already invalidates the control. Text does not trigger a repaint on a custom-painted control, so I override OnTextChanged to call the base and then Invalidate(). Without that, a caption set after the button is shown would only appear on the next unrelated repaint. I do not change OnDrawFocused. It still returns false and draws nothing, and whatever the base class does with that result is left alone.

The clip matters. Each hook repaints only eArgs.ClipRectangle, with the clip already set to it. I lay the text out against ClientRectangle, not the clip rectangle, so the glyphs always sit in the same place whichever part of the control is damaged. GDI+ then draws only the part inside the clip. If I laid the text out in the clip rectangle, a partial repaint would re-centre the caption inside the damaged strip and leave pieces of text in different places.

Existing buttons must keep painting exactly as they do. The helper returns at once when Text is null or empty. A newly constructed control probably has an empty Text, since nothing in the constructor sets it and the base class probably leaves it alone too. So today's uses, such as placing a RectButtonThin at 270,174 with size 72 by 14, get the same pixels as before. The tests that check the button's pixel colours for this type should still pass unchanged, because nothing is drawn over the image when there is no text. It is worth adding a test that sets Text and checks that a pixel near the centre differs from the plain image, and that the pressed state differs from the unfocused one.

Take a 72 by 14 button with Text set to "OK". Today the unfocused paint fills the clip with the up image and "OK" is invisible. After the change the up image is drawn first, then "OK" is centred in the rectangle at 0,0 with size 72 by 14, in ForeColor. In the pressed state the down image is drawn and "OK" is centred in the rectangle at 1,1, still 72 by 14, so it sits one pixel lower and to the right. With Text empty, both states produce exactly the same output as today.

One edge case is the Region set in CustomInitialize, which is mControlWidth by mControlHeight. If the control is sized larger than that, text centred in ClientRectangle may be partly cut off by the region. That is the same limit the images already have, so I leave it. Another is a caption wider than the button: the ellipsis trimming keeps it on one line inside the button.

The header comment describes the control as drawn purely from the two PNGs, so I will extend it to say that a non-empty Text is drawn centred over the image and shifted while pressed. The rest of the comment stays true, including that OnDrawFocused draws nothing.

@@ -3,6 +3,8 @@
  * pressed state, with no dependence on LedColor. Both images sit in a static array shared by all
  * instances and are freed when the last instance is disposed. The constructor also sets a
  * rectangular Region of mControlWidth by mControlHeight. OnDrawFocused draws nothing.
+ * A non-empty Text is drawn centred over the image in Font and ForeColor, shifted one pixel
+ * down and to the right while pressed.
  */
 using System;
 using System.Drawing;
@@ -131,6 +133,8 @@
 
 			brush.Dispose();
 
+			DrawCaption(eArgs, false);
+
 			return true;
 		}
 
@@ -151,7 +155,49 @@
 
 			brush.Dispose();
 
+			DrawCaption(eArgs, true);
+
 			return true;
+		}
+
+		/////////////////////////////////////////
+		// Draws the Text property centred over
+		// the button image. The layout uses the
+		// whole client area so partial repaints
+		// stay aligned; while pressed the text
+		// moves one pixel down and to the right.
+		/////////////////////////////////////////
+		private void DrawCaption(System.Windows.Forms.PaintEventArgs eArgs, bool pressed)
+		{
+			if(this.Text == null || this.Text.Length == 0)
+			{
+				return;
+			}
+
+			Rectangle textRect = this.ClientRectangle;
+			if(pressed)
+			{
+				textRect.Offset(1,1);
+			}
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+
+			SolidBrush textBrush = new SolidBrush(this.ForeColor);
+			eArgs.Graphics.DrawString(this.Text,this.Font,textBrush,textRect,format);
+
+			textBrush.Dispose();
+			format.Dispose();
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The caption is painted by this control, so a new Text needs a repaint.
+			Invalidate();
 		}
 
 	} //class
